File logging is decided once. UseSignerHighlight is read on the first GetLogger call, and changing it later does nothing until the process restarts. Support staff therefore cannot start logging on a running process that misbehaves, or stop it afterwards. The log file is also prepared when the setting is off.

Switching the setting either way should take effect within a few seconds for loggers that callers already hold. A process with logging off should not touch the log file. With the setting on from the start, logging should work as it does today.

The present initialisation reads AppConfig.k().UseSignerHighlight exactly once. If it is true, the rolling file appender is attached to iLogger; if it is false, nothing is attached. The class summary says the logger is built on first use and cached for the life of the process, so that single reading settles the matter until restart. The comment inside the condition says the same.

There is a second awkwardness in the same place. CreateRollingFileAppender(LogFile) runs before the condition is evaluated, so the appender is built and its ActivateOptions is called even when the result is then dropped. Activating a log4net file appender opens its target, so a process with logging off probably still leaves an empty log file behind, or at least touches an existing one. That work belongs after the decision.

The obvious idea is to check the setting again inside GetLogger. It does not help, because the callers I know of store the result in static fields and ask for it once per type. After those types are loaded, GetLogger may never run again. Whatever reacts to the setting has to sit behind the ILog they already hold, on the path each event takes.

Another option is a public method that reapplies the setting, to be called by whoever changes it. That puts a duty on code elsewhere and fails silently wherever the call is forgotten. Attaching and detaching the appender from iLogger on a timer is possible too, but it brings a background thread into a class that has none. An appender that stays attached and decides for each event needs neither.

So I want a small private appender, SwitchableFileAppender, derived from log4net's AppenderSkeleton. It is always attached, it holds the current answer in _isEnabled, and it forwards events to the rolling file appender only while that answer is true. The base class is a good fit: its DoAppend takes a lock, guards against recursion and calls PreAppendCheck before Append. My fields need no lock of their own, and if reading the configuration itself writes to the log, the nested event is dropped instead of looping.

I do not know how expensive AppConfig.k() is. It is probably a cheap accessor to a loaded object, but the present code calls it once here, and calling it for every event could be a poor bargain. I limit the re-reading to once per 5000 milliseconds, which is quick enough for someone flipping a switch. Whether k() reflects a changed setting without a restart still has to be checked; if it hands back a frozen copy, this class can do nothing more.

For the interval I use System.Environment.TickCount and not the wall clock, so a clock correction cannot stall the check. TickCount wraps, so the difference is taken unchecked and read as a uint. For example, a last check at 2147483000 and a current tick of -2147483296 give an elapsed value of 1000, which is under the limit, so the setting is not read again yet.

Take a process that starts with the setting false, with the first GetLogger call at second 0. Somebody turns it on at second 10 and an event arrives at second 12. Under the present lines nothing was attached, so that event and every later one is lost. Under the new lines, if the previous check was at second 9, the event at 12 is still dropped because only three seconds have passed, and an event at 14.5 triggers a new reading, creates the file appender and is written. If nothing had been logged since second 0, the event at 12 itself triggers the reading and is written.

The opposite case starts with true and is turned off at second 10. Today the events keep going to the file until restart. With the new appender, the first event that arrives at least five seconds after the last check sees false and is dropped, as are those after it. The rolling appender object is kept, and if the setting comes back, the same object continues with the file. I see no need to close it in between, since the comment beside its activation says that other processes can read the file between writes.

Start-up with the setting on should not change. The new appender's ActivateOptions reads the setting straight away and, when it is true, builds the file appender during the first GetLogger call, as happens now. That first reading is deliberately not wrapped in a catch: an exception from the configuration leaves InitLogger today, and hiding it would be a change nobody asked for. When the setting is false, the file appender is not created until a later reading says true.

Later readings are different. Today a working logger never reads the configuration again, so a failure there cannot cost an event. I catch it, report it through log4net's ErrorHandler and keep the previous value. The tick is stored before the reading, so a configuration that keeps failing is tried once per interval and not on every event.

Some smaller things go with this. The new appender takes the name from StringTable.nM(), so the logger has an attached appender under that name even while logging is off. Its type is no longer RollingFileAppender, which matters only to code that fetches the appender and casts it; I think that is unlikely, but it is worth a search. OnClose passes closing on to the inner appender, because the logger now knows only the outer one. The signature of GetLogger and the object it returns to callers keep their shape.

A test should pin down four things: with the setting off at first use, no log file appears; turning it on makes an ILog obtained earlier write once the interval has passed; turning it off stops the writing for that same ILog; and a failing re-read leaves the last value in force. The logger is static, so each starting state probably needs its own process or application domain. Waiting just over five seconds is tolerable for so few cases, and it is better than opening the interval to outside code only for tests.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Builds one process-wide logger on first use and caches it for the life of the process.
+    /// Writing to the log file follows the setting while the process runs.
     /// </summary>
     [ComVisible(true)]
     public class LogFactory
@@ -33,12 +34,18 @@
         private static readonly object LogAccessHelper = new object();
 
         /// <summary>
+        /// Минимальный интервал между повторными чтениями настройки, в миллисекундах
+        /// </summary>
+        private const uint SettingCheckIntervalMs = 5000;
+
+        /// <summary>
         /// Класс логирования
         /// </summary>
         private static ILog _logger = null;
 
         /// <summary>
-        /// Метод для получения класса логирования
+        /// Метод для получения класса логирования. Полученный класс можно хранить:
+        /// изменение настройки действует и на него
         /// </summary>
         public static ILog GetLogger()
         {
@@ -76,18 +83,18 @@
             // Attached to the hierarchy so that Repository below refers to the same repository.
             iLogger.Hierarchy = repoHierarchy;
 
-            // Создаем компонент формирует зафиксированные события
-            var rollingFileAppender = CreateRollingFileAppender(LogFile);
-
-            // Добавляем компонент, формирующий зафиксированные события, только если 
-            // это включено в настройках
-            if (AppConfig.k().UseSignerHighlight)
-            {
-                // The setting is read only once, on the first GetLogger call. When it is false,
-                // this logger gets no appender of its own, and changing it later has no effect
-                // until restart.
-                iLogger.AddAppender(rollingFileAppender);
-            }
+            // Создаем компонент, который пишет события в файл, только пока это
+            // включено в настройках
+            var switchableAppender = new SwitchableFileAppender(LogFile)
+            {
+                Name = StringTable.nM()
+            };
+            // Reads the setting for the first time and, when it is on, prepares the file at once.
+            switchableAppender.ActivateOptions();
+
+            // Attached whatever the setting says now: callers keep the logger in static fields,
+            // so a later change can reach them only through this appender.
+            iLogger.AddAppender(switchableAppender);
 
             // Сообщаем класу логирования, что он сконфигурирован
             iLogger.Repository.Configured = true;
@@ -100,7 +107,8 @@
         }
 
         /// <summary>
-        /// Метод создания объекта для формирования зафиксированных событий
+        /// Метод создания объекта для формирования зафиксированных событий.
+        /// Вызывается, только когда запись в файл включена
         /// </summary>
         /// <param name="logFile">Полный путь к файлу с лог-файлом</param>
         /// <returns>Объект для формирования зафиксированных событий</returns>
@@ -135,5 +143,85 @@
 
             return rollingFileAppender;
         }
+
+        /// <summary>
+        /// Компонент, передающий события в файл, только пока это включено в настройках
+        /// </summary>
+        private sealed class SwitchableFileAppender : AppenderSkeleton
+        {
+            // AppenderSkeleton.DoAppend holds a lock around PreAppendCheck and Append,
+            // so these fields need no lock of their own.
+            private readonly string _logFile;
+            private IAppender _fileAppender = null;
+            private bool _isEnabled = false;
+            private int _lastCheckTick = 0;
+
+            public SwitchableFileAppender(string logFile)
+            {
+                _logFile = logFile;
+            }
+
+            public override void ActivateOptions()
+            {
+                base.ActivateOptions();
+
+                // A failure of the first reading is left to the caller of GetLogger.
+                _isEnabled = AppConfig.k().UseSignerHighlight;
+                _lastCheckTick = System.Environment.TickCount;
+
+                if (_isEnabled)
+                {
+                    _fileAppender = CreateRollingFileAppender(_logFile);
+                }
+            }
+
+            protected override bool PreAppendCheck()
+            {
+                RefreshSetting();
+                return _isEnabled && base.PreAppendCheck();
+            }
+
+            protected override void Append(log4net.Core.LoggingEvent loggingEvent)
+            {
+                // The setting may have been off at start, then the file is prepared here.
+                if (_fileAppender == null)
+                {
+                    _fileAppender = CreateRollingFileAppender(_logFile);
+                }
+
+                _fileAppender.DoAppend(loggingEvent);
+            }
+
+            protected override void OnClose()
+            {
+                if (_fileAppender != null)
+                {
+                    _fileAppender.Close();
+                }
+
+                base.OnClose();
+            }
+
+            private void RefreshSetting()
+            {
+                // TickCount wraps around, the unsigned difference stays correct.
+                int now = System.Environment.TickCount;
+                if (unchecked((uint)(now - _lastCheckTick)) < SettingCheckIntervalMs)
+                {
+                    return;
+                }
+
+                // Stored before the reading, so that a failing one is not repeated for every event.
+                _lastCheckTick = now;
+                try
+                {
+                    _isEnabled = AppConfig.k().UseSignerHighlight;
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandler.Error("Failed to read the logging setting, the previous value stays in effect", ex);
+                }
+            }
+        }
     }
 }
